A role management command whose create, change, delete or membership sequence is empty still reports that part as present. Reading the property back gives an empty sequence, not null, so code that takes null to mean "nothing requested here" treats the command as if it asked for work. An empty sequence and one that was never set should mean the same thing: Delete, Create, Change, RemoveMembers and AddMembers should all read as null when they hold no entries. Parts with entries must read as they do today, and whatever a command stores or carries must not change.

The command has five list-valued parts, and the getter of each hands out its field as it stands. The comment in Delete states the convention: these getters return null when nothing was set. Null is therefore the signal for "this part is not requested". That signal is only reliable if every command that asks for nothing in a part actually produces it.

The setters break that. Each one turns null into null and anything else into a new list built from the sequence, so an empty array becomes a list with zero entries. The getter then returns that list, and a null test on the property says the part was requested. The cause is that "nothing to do" has two representations behind the property, while only one of them matches the documented meaning.

This matters because the consumer does lean on null. The command executor for the XML module tests Command.Change != null, and it decides which roles get new or removed members by comparing AddMembers and RemoveMembers with null. For Change and Delete it also asks in another spot whether they are non-empty, so the two questions can give different answers for the same command. An empty sequence is easy to produce, too: the admin console fills Delete straight from a collection of ids, which can probably be empty when nothing is selected.

Take a command whose Change is set to an array of zero roles. Today the setter stores a new list with Count 0, the getter returns it, and Change != null is true. With the new getter the stored list is the same, but Change reads as null and the comparison is false. Now take Delete set to an array with one Guid. The getter returns the stored list with that one Guid today, and it returns the very same list afterwards, because only a count of zero is treated specially.

I could normalise in the setters instead, which looks natural since they already map null to null. But a setter only sees values assigned through the property. The command is probably also rebuilt from a serialized form that fills the fields directly, and a list without entries arriving that way would slip past. Doing it on read covers every way the field can be filled. It also leaves the setters and the fields untouched, so what is stored, and with it what is sent, stays what it is now.

The other direction, returning an empty sequence for a part that was never set, would also remove the double meaning. I reject it because the existing comment deliberately sets these getters apart from the ones that do that, and because the null tests in the executor would then always take the "requested" branch. Returning null for both cases bends nothing that callers already check for.

All five getters need the same rule, so I put it into one small private generic method that takes the list and returns null if it is null or has no entries, and otherwise the list itself. Since it works on a List, the check is a Count comparison and does not enumerate anything. I return the list and not a copy, so a part with entries behaves exactly as before, including its order and the identity of the returned object.

There is one visible difference for callers: code that assigns an empty sequence and then enumerates the property without a null check would now fail, where it used to loop zero times. The same code already fails when the part is never set, so it has to cope with null anyway, and the executor has null checks for Create and Delete. I still want the new meaning written down, so each of the five properties gets a remark, and the comment in Delete is reworded, as "nothing was set" no longer describes every case in which null comes back.

ExecuteOnModule itself needs no change. It still rejects a null module and passes the command on, and a command with nothing in any part is still handed to the module, since it may only be asking for the role list. I do not want to turn such a command into an error or skip it here; that is a decision for the module.

A test should go through all five properties, because a getter that forgets the rule would be easy to overlook. For each one, assigning an empty array must read back as null, assigning null must read back as null, and assigning entries must give the same entries in the same order. One more case is worth pinning: assign entries first and then an empty sequence, and the property must read as null with nothing left of the first assignment. It would also be good to check through the executor that a command with an empty Change ends the same way as one that never sets it.

@@ -69,11 +69,16 @@
         /// <summary>
 		/// Guids of the roles that shall be deleted
 		/// </summary>
+        /// <remarks>
+        /// Null if no role shall be deleted. An empty sequence that was set reads
+        /// back as null, too.
+        /// </remarks>
         public IEnumerable<Guid> Delete
         {
-            // Unlike the privileged action command, these getters return null when nothing was
-            // set.
-            get { return m_Delete; }
+            // Unlike the privileged action command, these getters return null when there is
+            // nothing to do: either nothing was set, or the list that was set or received has
+            // no entries.
+            get { return NullIfEmpty(m_Delete); }
             // The setter copies the sequence into a new list; null clears the field.
             set { m_Delete = value == null ? null : new List<Guid>(value); }
         }
@@ -82,9 +87,13 @@
 		/// Roles that shall be created. The guid identifies a role if it could
 		/// already have been assigned (i.e. rename is allowed or not)
 		/// </summary>
+        /// <remarks>
+        /// Null if no role shall be created. An empty sequence that was set reads
+        /// back as null, too.
+        /// </remarks>
         public IEnumerable<Role> Create
         {
-            get { return m_Create; }
+            get { return NullIfEmpty(m_Create); }
             set { m_Create = value == null ? null : new List<Role>(value); }
         }
 
@@ -92,27 +101,39 @@
 		/// Roles that shall be changed. The guid identifies a role if it could
 		/// already have been assigned (i.e. rename is allowed or not)
 		/// </summary>
+        /// <remarks>
+        /// Null if no role shall be changed. An empty sequence that was set reads
+        /// back as null, too.
+        /// </remarks>
         public IEnumerable<Role> Change
         {
-            get { return m_Change; }            
+            get { return NullIfEmpty(m_Change); }
             set { m_Change = value == null ? null : new List<Role>(value); }
         }
 
         /// <summary>
 		/// Role members that shall be removed from roles
 		/// </summary>
+        /// <remarks>
+        /// Null if no members shall be removed. An empty sequence that was set reads
+        /// back as null, too.
+        /// </remarks>
         public IEnumerable<RoleMemberList> RemoveMembers
         {
-            get { return m_RemoveMembers; }
+            get { return NullIfEmpty(m_RemoveMembers); }
             set { m_RemoveMembers = value == null ? null : new List<RoleMemberList>(value); }
         }
 
         /// <summary>
 		/// Role members that shall be added to roles
 		/// </summary>
+        /// <remarks>
+        /// Null if no members shall be added. An empty sequence that was set reads
+        /// back as null, too.
+        /// </remarks>
         public IEnumerable<RoleMemberList> AddMembers
         {
-            get { return m_AddMembers; }
+            get { return NullIfEmpty(m_AddMembers); }
             set { m_AddMembers = value == null ? null : new List<RoleMemberList>(value); }
         }
 
@@ -134,5 +155,23 @@
 
             return module.ManageRoles(this);
         }
+
+        /// <summary>
+        /// Gives a part of the request the one meaning the module relies on: null if the part
+        /// is not requested, otherwise a list with at least one entry.
+        /// </summary>
+        /// <remarks>
+        /// This is applied on reading and not on setting, so that it also holds for lists
+        /// that did not come in through the property setters.
+        /// </remarks>
+        private static IEnumerable<T> NullIfEmpty<T>(List<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            return entries;
+        }
     }
 }
